When a target comes closer to the turret's axis than the sideways offset of the gun, the aiming angle has no solution and nothing reports it. Warn in the console, naming the turret, target and distances, without flooding it. Aiming itself stays as it is.

For a gun mounted off the turret axis, the correction angle is the arcsine of m_momentArm divided by the magnitude of flatTargetOnT. That only has an answer while the target's flat distance is at least as long as the arm. Closer than that, the ratio leaves the range -1 to 1 and Mathf.Asin returns NaN without any error. armAngle probably feeds the remaining yaw, and since every ordered comparison against NaN is false, the turret most likely just stops turning. Callers treat TurretState.Stop as permission to fire, so a turret that gave up can look the same as one that is aimed. That is hard to diagnose from the outside.

With an arm of 0.5 and a flat distance of 5, the ratio is 0.1 and armAngle is about 5.74°; that stays the same and logs nothing. With the same arm and a distance of 0.25, the ratio is 2 and armAngle is NaN. Today that passes in silence; now it produces one warning with 0.25 and 0.5 in it. A distance of exactly 0.5 gives 90°, which is valid, so it must not warn. A negative arm behaves alike, which is why the message prints its absolute value.

I test armAngle with float.IsNaN instead of comparing the distance with the arm a second time, because then the warning follows exactly the value that goes wrong, with no rounding disagreement at the boundary. Clamping the ratio would hide the NaN, but it would also change how the turret moves, which is a separate decision. This calculation runs on physics steps, so a plain log call would repeat for as long as the target stays close. A remembered flag limits it to the step where the condition begins, and clears once the angle is valid again.

One consequence is that switching straight from one too-close target to another gives no second warning, which I accept, since the turret's condition has not changed. A target hovering on the boundary can still warn each time it crosses inwards. The message falls back to "default point" when m_targetTrans is null, so reading the name is safe. A test should pin down one warning over several steps inside the arm, none at or beyond it, and a fresh one after the target leaves and returns.

@@ -51,6 +51,12 @@
 	/// </summary>
 	float m_momentArm;    			// 力矩臂
 	
+	/// <summary>
+	/// True while the aim point is closer to the turret's axis than the gun is, so the warning is
+	/// logged once on entering that range and not on every physics step.
+	/// </summary>
+	bool m_isInsideArm;
+	
 	Transform m_targetTrans;		// 目标点
 	
 	GameObject m_GunFocusDummy;		// 准星逻辑点
@@ -140,6 +146,18 @@
 			float targetAngle = Vector3.Angle(Vector3.forward, flatTargetOnT);
 			// For example, an arm of 0.5 and a flat distance of 5 give asin(0.1), about 5.74°.
 			float armAngle = Mathf.Asin(m_momentArm / flatTargetOnT.magnitude) * Mathf.Rad2Deg;
+			// Closer than the arm there is no solution: asin gives NaN, the comparisons below all
+			// fail, and yaw counts as finished although the barrel is not lined up.
+			bool isInsideArm = float.IsNaN(armAngle);
+			if (isInsideArm && !m_isInsideArm)
+			{
+				string targetName = m_targetTrans == null ? "default point" : m_targetTrans.name;
+				Debug.LogWarning(string.Format(
+					"{0}: cannot line up the gun with {1}, flat distance {2} is shorter than the gun offset {3}",
+					name, targetName, flatTargetOnT.magnitude, Mathf.Abs(m_momentArm)), this);
+			}
+			m_isInsideArm = isInsideArm;
+			
 			// 计算真正的角度值
 			if (flatTargetOnG.x > 0)
 			{
